Several of the rules tests state a rule more strongly than they check it, so a regression could pass unnoticed. The JSON rule says only object or array text counts, yet no bare string, number or literal is tried. The token test never holds more than one token, so the lookup for a user is not really pinned. The label test only ever uses one event type, so a hard-coded name would pass. The session test goes back to Login while the 200 ms session is still set and never checks that Login stays open. Each test should pin the rule it names.

These tests pin the rules the app's requests and screens depend on, and each summary comment states its rule in full. In four places the assertions check less than the summary promises. Tightening them is the nearest thing to a bug fix a test file allows: as written, a broken implementation would still pass.

The JSON test claims that only object or array text counts as JSON. Its cases are two valid documents, null, empty text, an HTML page and two truncated or mismatched documents. Every rejected case is also not JSON at all. None of them is valid JSON that is neither an object nor an array. So an implementation that simply tried to parse any JSON token would pass, even though it would accept "42" or "true". I am adding those scalars, a quoted string ("\"Bad Gateway\"", the kind of text a gateway might send), and whitespace-only text, all expected false. I am also adding the empty object and empty array, expected true, and an object followed by trailing words, expected false. Under an object-or-array rule, "42" gives false and "{}" gives true. Under a plain parse, "42" would give true, and the new case catches that.

I leave out leading or trailing whitespace around a valid document. The rule as stated does not say whether padding is trimmed, and I do not want to assert something the summary does not claim.

The token test only ever puts a single token in Constants.AccessTokenResponseModel. That means "bob is refused" is satisfied by an implementation that just looks at the first token, without searching the list for the user. I am adding a case with an empty list, where alice must be refused. I am also adding lists that hold bob with five minutes left next to alice expired five minutes ago, in both orders. In each order alice must be refused and bob accepted. An implementation that takes the first entry refuses bob when alice comes first, and the new case fails on that. The licence id stays "DEMO1" throughout. I am not touching the licence side of the check at all, only which user's token is found and whether it has expired.

The label test calls AddLangStringsToLabel with "Injury" as the event type every time. An implementation that appended " of Injury" as a fixed string would pass. To rule that out, the local Label helper takes the event type as an optional parameter defaulting to "Injury". The existing four calls then read exactly as before. Three more calls pass "Near Miss" for the location, date and people-involved keys, and the expected array grows to match. With the new calls, "MobileApp:Location" gives "Location of Near Miss" and "MobileApp:Date:and:Time" gives "Date and Time of Near Miss". "MobileApp:People:Involved" still gives "People Involved", which also shows that the other labels ignore the event type whatever it is. The summary gains a few words to say the type is whichever one the label is given.

I considered a second test method for the other event type. A second method would build another UIStyles and make another UI-thread call just to repeat the same helper. Widening the one array keeps the pairing between keys and expected texts visible in one place.

The session test has an ordering problem, not only a gap. It shortens SessionDuration to 200 ms and taps through to ForgotPassword, which is right: Login's clock has to be short for the check to mean anything. But it then sends "back" while the duration is still 200 ms, and restores the duration only in finally. Once Login is in front again with a 200 ms session, it may well close itself, and with it the app, right after the back command returns its output. The assertion on that output can pass while the app is about to die. The next test's phone.Reset would then start from a closed app. The test also never checks that Login is still there after coming back, though that is the other half of what "does not end the app from behind another screen" means.

So the try block now covers only the part that needs the short duration: opening ForgotPassword, waiting 500 ms and seeing it still in front. The finally restores the duration as before. Going back comes after that, with one assertion on the back output and one on a fresh Screen() reading, both expecting "== SYDALIX ==". Whether restoring the duration re-arms Login's timer with the full length on resume still has to be checked. That is probably how SessionManager applies it, since the existing test relies on changing the property taking effect.

I am also adding an opening check that Login, "== SYDALIX ==", is in front before anything happens. Without it, a Reset that left some other screen up would make "tap forgotpassword" test nothing about Login's session. Now that precondition fails loudly instead. The summary for this test gains a clause saying that going back finds Login still open.

None of this changes production code or shared names. The only shared state touched is what the tests already set: Constants.AccessTokenResponseModel, Constants.LangStrings and SessionManager.Instance.SessionDuration, which is still restored in finally.

@@ -24,6 +24,13 @@
         Assert.False("<html><body>Bad Gateway</body></html>".IsValidJson());
         Assert.False("{\"Errors\":[]".IsValidJson());
         Assert.False("[1}".IsValidJson());
+        Assert.True("{}".IsValidJson());
+        Assert.True("[]".IsValidJson());
+        Assert.False("   ".IsValidJson());
+        Assert.False("42".IsValidJson());
+        Assert.False("true".IsValidJson());
+        Assert.False("\"Bad Gateway\"".IsValidJson());
+        Assert.False("{\"Errors\":[]} trailing".IsValidJson());
     }
 
     /// <summary>Login, Home, Incident and My Default Location send a user back to sign in when this says no.</summary>
@@ -45,11 +52,19 @@
         Assert.False(common.IsValidAccessToken("bob", "DEMO1"));
         Constants.AccessTokenResponseModel = new List<AccessTokenResponseModel> { Token("alice", -5) };
         Assert.False(common.IsValidAccessToken("alice", "DEMO1"));
+        Constants.AccessTokenResponseModel = new List<AccessTokenResponseModel>();
+        Assert.False(common.IsValidAccessToken("alice", "DEMO1"));
+        Constants.AccessTokenResponseModel = new List<AccessTokenResponseModel> { Token("bob", 5), Token("alice", -5) };
+        Assert.False(common.IsValidAccessToken("alice", "DEMO1"));
+        Assert.True(common.IsValidAccessToken("bob", "DEMO1"));
+        Constants.AccessTokenResponseModel = new List<AccessTokenResponseModel> { Token("alice", -5), Token("bob", 5) };
+        Assert.False(common.IsValidAccessToken("alice", "DEMO1"));
+        Assert.True(common.IsValidAccessToken("bob", "DEMO1"));
     }
 
     /// <summary>
-    /// The event screen's location and date labels name the event type; other labels show the
-    /// text alone; a key without a text leaves the label as it was.
+    /// The event screen's location and date labels name whichever event type they are given; other
+    /// labels show the text alone for any type; a key without a text leaves the label as it was.
     /// </summary>
     [Fact]
     public void LabelTextsNameTheEventOnlyForLocationAndDate()
@@ -58,37 +73,47 @@
         var labels = HostDevice.Phone.Ui.Call(() =>
         {
             var styles = new UIStyles();
-            string Label(string key)
+            string Label(string key, string eventType = "Injury")
             {
                 var label = new TextView(Application.Context) { Text = "as laid out" };
-                styles.AddLangStringsToLabel(key, label, true, "Injury");
+                styles.AddLangStringsToLabel(key, label, true, eventType);
                 return label.Text;
             }
-            return new[] { Label("MobileApp:Location"), Label("MobileApp:Date:and:Time"), Label("MobileApp:People:Involved"), Label("MobileApp:No:Such:Key") };
+            return new[]
+            {
+                Label("MobileApp:Location"), Label("MobileApp:Date:and:Time"), Label("MobileApp:People:Involved"), Label("MobileApp:No:Such:Key"),
+                Label("MobileApp:Location", "Near Miss"), Label("MobileApp:Date:and:Time", "Near Miss"), Label("MobileApp:People:Involved", "Near Miss")
+            };
         });
-        Assert.Equal(new[] { "Location of Injury", "Date and Time of Injury", "People Involved", "as laid out" }, labels);
+        Assert.Equal(new[]
+        {
+            "Location of Injury", "Date and Time of Injury", "People Involved", "as laid out",
+            "Location of Near Miss", "Date and Time of Near Miss", "People Involved"
+        }, labels);
     }
 
     /// <summary>
     /// Login's idle session closes Login (and so the app) only while Login is in front: a screen
-    /// opened over it keeps its own time-out.
+    /// opened over it keeps its own time-out, and going back from it finds Login still open.
     /// </summary>
     [Fact]
     public void LoginSessionDoesNotEndTheAppFromBehindAnotherScreen()
     {
         var session = SessionManager.Instance;
         var duration = session.SessionDuration;
+        Assert.Contains("== SYDALIX ==", HostDevice.Shell.Screen());
         try
         {
             session.SessionDuration = TimeSpan.FromMilliseconds(200);
             Assert.Contains("== ForgotPassword ==", HostDevice.Shell.Execute("tap forgotpassword"));
             Thread.Sleep(500);
             Assert.Contains("== ForgotPassword ==", HostDevice.Shell.Screen());
-            Assert.Contains("== SYDALIX ==", HostDevice.Shell.Execute("back"));
         }
         finally
         {
             session.SessionDuration = duration;
         }
+        Assert.Contains("== SYDALIX ==", HostDevice.Shell.Execute("back"));
+        Assert.Contains("== SYDALIX ==", HostDevice.Shell.Screen());
     }
 }
